The ball-hole boss can only fire three shapes: one ball, a row of three across, or a column of three stacked vertically. These are hard-coded in a switch inside the shot routine, and the placement logic only knows about the second and third ball. The boss needs more variety in later stages: a wide row of five, a fan that spreads out as it falls, and an arrowhead of five. Adding those today means more copy-pasted cases. Existing type numbers must keep their exact positions, and unknown numbers must still fire a single ball.

`CallBallShot(byte typeNo)` currently works in two stages. A switch on `typeNo` fills three locals: `loopCnt`, `xoffset` and `yoffset`. Type 2 gives three balls 80 apart in x. Type 3 gives three balls 60 apart in y. Everything else keeps `loopCnt` at 1. Inside the loop, each ball is instantiated from `mBitObj`, given a colour and then placed. Placement is done by a second switch on the loop index `i`. Index 1 subtracts both offsets, index 2 adds them, and index 0 falls through untouched. The target is always the start position with y forced to -200, so every ball drops vertically.

That second switch is why the routine cannot grow. Any pattern with more than three balls would place balls 3 and beyond exactly on top of ball 0, because no case handles them. The shape of a pattern is also split between two switches that must be kept in step. Nothing in the present code can move the target x, so a ball can never fall at an angle.

I want the pattern definition and the placement rule to be data-driven. I will describe each pattern with five numbers in a small private struct:
- how many balls,
- the x spacing,
- the signed y spacing that the current type 3 uses,
- an extra y spacing that rises with distance from the centre regardless of side,
- a spacing for the target x.

A static table indexed by type number holds one entry per pattern. A lookup returns entry 0, a single ball, for any `typeNo` past the end of the table. Because `typeNo` is a byte, it can never be negative, so one upper-bound check is all the guard needed.

For placement, I replace the index switch with a lane number. Lane 0 is the centre. After that the balls alternate left and right, moving one step further out with each pair: index 1 is lane -1, index 2 is lane +1, index 3 is lane -2, index 4 is lane +2. The start position then becomes the template position plus `lane * xoffset` in x, and plus `lane * yoffset + |lane| * vyoffset` in y. The target x moves by `lane * tagxoffset`, and target y stays at -200.

The obvious alternative is to keep the switch on `typeNo` and add cases 4, 5 and 6, with matching cases 3 and 4 in the index switch. I rejected that because it doubles the number of places that must agree. It would also still need special handling for the fan, whose balls share a start point but not a target. With the table, the shape of every pattern can be read in one place, and the loop body has no knowledge of specific types.

The important constraint is that types 0 to 3 must land exactly where they do now. Take a template at x 0 and y 100 with type 2. Today ball 0 starts at (0, 100), ball 1 at (-80, 100) and ball 2 at (80, 100), each targeting its own x at y -200. Under the new rule, lanes 0, -1 and +1 times 80 give 0, -80 and 80. The y terms are zero, and the target x term is zero because `tagxoffset` is 0. The result is identical.

For type 3, today ball 1 starts at y 40 and ball 2 at y 160, with x unchanged. The new rule gives y = 100 + (-1 × 60) = 40 and y = 100 + (1 × 60) = 160. The x term `lane * 0` adds zero. Adding a signed zero to a float leaves the value as it was, so the positions are bit-for-bit the same.

The new entries give the following shapes, again from a template at (0, 100):
- Type 4 places five balls at x 0, -80, 80, -160 and 160, all at y 100, each falling straight down.
- Type 5 starts all three balls at (0, 100) but aims them at x 0, -120 and 120. The outer two travel diagonally and spread apart as they fall.
- Type 6 places five balls at x 0, -80, 80, -160 and 160, with y 100, 160, 160, 220 and 220. The centre ball leads and the outer balls trail behind it in an arrowhead.

Today, every one of types 4, 5 and 6 produces a single ball at (0, 100). Values 7 to 255 still produce a single ball.

That last point is the one real behaviour change that callers might notice. The boss controller calls `bossBallHole.CallBallShot(No)`. If it ever passes 4, 5 or 6 today, those calls will start firing several balls instead of one. The boss probably only uses 1 to 3, since 2 and 3 are the only values the current comment documents with a meaning. This still has to be checked in the boss's attack data before relying on the new numbers. I keep the byte parameter and the method name unchanged, so the call compiles and behaves as before for every value it can meaningfully pass now.

The colour roll needs no change. It already runs once per ball inside the loop, so five-ball patterns get five independent rolls against the same `popColor` thresholds. Red balls still receive `hp_red`, `speed_red` and `score_red`. `mBitObj` is still read fresh on every pass, so offsets do not accumulate across balls, exactly as the existing comment promises. I keep that comment because it stays true. The comments that describe the typeNo meanings, the index-based shifting and the straight drop will become wrong, so I rewrite each of them.

There are a few edge cases. The fan's diagonal path is longer than a straight drop. If `SetMoveParam` moves at a fixed speed, which is probably the case, the outer fan balls arrive slightly later than the centre one. That seems acceptable and even reads well. The outermost lanes of types 4 and 6 sit 160 units from the template, and the fan lands 120 out. Whether that stays inside the playfield depends on where the hole sits, which I should confirm in the scene. `GetLaneIndex` returns 0 for index 0 and guards against negatives, although the loop never passes one. `Mathf.Abs` comes from UnityEngine, which the file already imports, so no new using line is needed.

I keep the struct and table private to this class. Nothing outside should depend on how the patterns are stored. The only public contract is still the type number passed to `CallBallShot`, and the parameter doc will point readers at the table for the meanings. The helpers go after the region marked for public functions, since they are private.

A test should pin down four things. Types 0, 1, 2 and 3 must produce exactly the current start and target positions. Type 255 must produce one ball at the template position. Type 4 must produce five balls with x offsets in the lane order given above. Type 5 must give all balls the same start point and targets at -120, 0 and 120 relative to it. A direct check of the lane mapping for indices 0 to 4 would catch an off-by-one in the alternation, which is the most likely way this could go wrong.

@@ -8,6 +8,44 @@
 
 	/// <summary>ボスマスタID</summary>
 	private const byte BOSS_MST_ID = 5;
+
+	/// <summary>
+	/// ボール発射パターン
+	/// </summary>
+	private struct ShotPattern
+	{
+		/// <summary>発射数</summary>
+		public int		count;
+		/// <summary>横の間隔 (左は減算、右は加算)</summary>
+		public float	xoffset;
+		/// <summary>縦の間隔 (左は減算、右は加算)</summary>
+		public float	yoffset;
+		/// <summary>縦の間隔 (左右とも中央から離れるほど上へ)</summary>
+		public float	vyoffset;
+		/// <summary>落下先の横の間隔 (左は減算、右は加算)</summary>
+		public float	tagxoffset;
+
+		public ShotPattern(int count, float xoffset, float yoffset, float vyoffset, float tagxoffset)
+		{
+			this.count		= count;
+			this.xoffset	= xoffset;
+			this.yoffset	= yoffset;
+			this.vyoffset	= vyoffset;
+			this.tagxoffset	= tagxoffset;
+		}
+	}
+
+	/// <summary>発射パターン一覧 (添字がタイプ番号、範囲外は単発)</summary>
+	private static readonly ShotPattern[] SHOT_PATTERNS = new ShotPattern[]
+	{
+		new ShotPattern(1,  0.0f,  0.0f,  0.0f,   0.0f),	// 0: 単発
+		new ShotPattern(1,  0.0f,  0.0f,  0.0f,   0.0f),	// 1: 単発
+		new ShotPattern(3, 80.0f,  0.0f,  0.0f,   0.0f),	// 2: 横3連
+		new ShotPattern(3,  0.0f, 60.0f,  0.0f,   0.0f),	// 3: 縦3連
+		new ShotPattern(5, 80.0f,  0.0f,  0.0f,   0.0f),	// 4: 横5連
+		new ShotPattern(3,  0.0f,  0.0f,  0.0f, 120.0f),	// 5: 扇3連
+		new ShotPattern(5, 80.0f,  0.0f, 60.0f,   0.0f),	// 6: 矢じり5連
+	};
 
 	/// <summary>ビットオブジェクト</summary>
 	[SerializeField]
@@ -70,26 +108,15 @@
 	/// <summary>
 	/// ボールのコールを行う
 	/// </summary>
+	/// <param name="typeNo">発射パターン番号 (SHOT_PATTERNS の添字)</param>
 	public void CallBallShot(byte typeNo)
 	{
-		float yoffset	= 0.0f;
-		float xoffset	= 0.0f;
-		int loopCnt 		= 1;
-
 		// typeNo 2 fires three balls spread 80 apart in x, typeNo 3 three balls spread 60 apart in
-		// y; any other value fires one ball.
-		switch(typeNo)
-		{
-			case 2:
-				loopCnt = 3;
-				xoffset = 80.0f;
-				break;
-			
-			case 3:
-				yoffset = 60.0f;
-				loopCnt = 3;
-				break;
-		}
+		// y, typeNo 4 five balls spread 80 apart in x, typeNo 5 three balls from one point that fan
+		// out 120 apart in x on the way down, and typeNo 6 five balls 80 apart in x whose outer
+		// balls start 60 higher per step; any other value fires one ball.
+		ShotPattern pattern	= GetShotPattern(typeNo);
+		int loopCnt 		= pattern.count;
 		/// ステージ番号を取得
 		int stgLv = GameMainController.GetInstance().stage.StageLv;
 		/// 出現すると色= (赤、標準２、標準1)
@@ -100,6 +127,9 @@
 
 			// Read from the template on each pass, so the offsets below do not pile up.
 			Vector3 startPos = mBitObj.transform.position;
+			/// 並び位置 (0:中央、負:左、正:右) と中央からの段数
+			int lane	= GetLaneIndex(i);
+			int step	= Mathf.Abs(lane);
 
 			/// インスタンス生成
 			GameObject obj = Instantiate(mBitObj) as GameObject;
@@ -125,23 +155,16 @@
 				case 3: ball.SetBallTypeParam(GameBossBall.BLOCK_BALL_TYPE.RED,hp_red,speed_red,score_red); break;
 			}
 
-			// Ball 0 stays at the template position, ball 1 shifts by minus the offset and ball 2
-			// by plus it.
-			switch(i)
-			{
-				case 1:
-					startPos.x -= xoffset;
-					startPos.y -= yoffset;
-					break;
-				
-				case 2:
-					startPos.x += xoffset;
-					startPos.y += yoffset;
-					break;
-			}
+			// Ball 0 stays at the template position; the others alternate left and right of it,
+			// one step further out per pair (ball 1 at minus one offset, ball 2 at plus one, ball 3
+			// at minus two, ball 4 at plus two).
+			startPos.x += lane * pattern.xoffset;
+			startPos.y += (lane * pattern.yoffset) + (step * pattern.vyoffset);
 
 			Vector3 tagpos = startPos;
-			// Each ball falls straight down to y -200, keeping its x.
+			// Each ball falls to y -200; its x moves out by tagxoffset per step for a fan and stays
+			// put otherwise.
+			tagpos.x += lane * pattern.tagxoffset;
 			tagpos.y = -200.0f;
 			/// ターゲットのセット
 			ball.SetMoveParam(startPos,tagpos);
@@ -151,6 +174,25 @@
 
 	#endregion
 
+	/// <summary>
+	/// 発射パターンを取得する　範囲外のタイプ番号は単発
+	/// </summary>
+	private ShotPattern GetShotPattern(byte typeNo)
+	{
+		if(typeNo >= SHOT_PATTERNS.Length) return SHOT_PATTERNS[0];
+		return SHOT_PATTERNS[typeNo];
+	}
+
+	/// <summary>
+	/// 発射順から並び位置を求める (0:中央、1:左1、2:右1、3:左2、4:右2 …)
+	/// </summary>
+	private int GetLaneIndex(int index)
+	{
+		if(index <= 0) return 0;
+		int step = (index + 1) / 2;
+		return (index % 2 == 1) ? -step : step;
+	}
+
 
 	/// <summary>
 	/// 敵の死ぬときに呼ばれる　継承先で個別にしたい場合はここをオーバーライドする
